In Arguments.Parse, nearly every named argument repeats the same branch: look up the value by token, test it for null, copy it into a field. Only the token and the field differ, so the pairing that matters is hard to see, and adding an argument means copying a whole branch and adjusting two names correctly. Please simplify this so that each plain text argument is stated once, as a token with its field. Parsing must not change: the same matching order, the same values, the same exceptions, and unmatched arguments still skipped.

Parse handles every plain text argument with the same four-line shape. It calls GetParam with a token, assigns the result to the local named value inside the condition, compares that with null, and then copies value into a field in the body. From PRODUCTVERSION to LOGIN_ID this happens ten times in a row, and ID does the same before the TYPE branch. The information in each branch is just a token and a field; the rest is ceremony.

The cause is the shape of GetParam. It returns the cut string or null, so it can report a match but cannot store anything, and every caller has to hold the result somewhere, test it and move it on. The shared local makes this a little worse, because a copied branch with the wrong field still compiles: all of these fields are strings, and nothing ties the token in the condition to the assignment two lines below.

I want the helper to do both jobs: say whether the token matched and, if so, write the value into the place it is given. A private static ReadParam that returns bool and takes a ref string does that. The fields are ordinary public fields on a class instance, so ref a.productVersion is legal and the token stands next to its field on one line. The helper is private, so replacing GetParam concerns nobody outside the class.

I choose ref over out on purpose. With out, the helper would have to assign something on a failed match as well, and passing a field would wipe a value read from an earlier argument as soon as a later argument was tested against that token. With ref, a failed match leaves the field alone, which is what the present branches do, since they assign only after the null test succeeds.

A table of tokens and setter delegates is the other obvious route. It would need a delegate per field and a loop inside the loop, and TYPE would still need its own conversion. A chain of calls joined by || is shorter and keeps the order readable. It also stops at the first match, exactly as the else-if ladder does, so at most one field is written per argument.

Order deserves care because matching is by StartsWith. If one token happens to begin another, whichever is tested first takes the argument. I have not established whether any of the tokens overlap, so I keep ID first, TYPE second and the other ten in their present sequence, and I leave a comment saying that the order counts. That is also why ID stays in a branch of its own instead of joining the long condition: moving it past TYPE would be a change I cannot justify from these lines.

TYPE is the one argument that is not plain text, since its value goes through Int32.Parse and a cast to SmartANumberType. It uses the same helper but reads into a local, which I call number because that is now its only purpose. It has to be assigned before it is passed by ref, so it starts as null, and it is declared inside the loop, so nothing carries over between arguments. A value that is not an integer still makes Int32.Parse throw at the same point.

Take the example from the comment in the helper: a 3-character token and a 9-character argument, say abc and abc=12345. Today GetParam returns Substring(4), which is 12345, the condition sees a non-null string and the body copies it to the field. Afterwards ReadParam stores 12345 through the ref parameter and returns true, so the rest of the chain is not evaluated. For the argument xyz=1 against the same token, GetParam returns null today and the ladder moves on; ReadParam returns false, leaves the field untouched, and the chain moves on too. An argument of exactly abc still asks for Substring(4) on a 3-character string and still throws, before anything is stored.

Once a value is stored there is nothing left to do for the argument, so the bodies of the two text branches just continue with the next one. Program.cs reads action, loginToken and userId from the parsed object, and those names and types stay as they are. The comment at the top of the file names GetParam and says that it returns the value, so that sentence has to follow the new helper.

A test should pin the pairing first: for each text token, an argument made of the token, one separator character and a distinct value must land in its own field and leave the others null. It should also give the same token twice with different values and expect the last, follow a matched argument with an unrelated one to show that the stored value survives, and check that a non-numeric TYPE value and an argument equal to a bare token still throw. If any tokens do share a beginning, a case for that pair would protect the order.

@@ -1,8 +1,8 @@
 /*
  * Turns the command-line strings into one Arguments object whose public fields hold the chosen
  * action and the named values. Parse walks the arguments in order, tries each one first as an
- * action keyword and otherwise matches it by prefix against a fixed list of tokens. GetParam cuts
- * the token off to return the value. Arguments that match nothing are skipped, and a repeated key
+ * action keyword and otherwise matches it by prefix against a fixed list of tokens. ReadParam cuts
+ * the token off and stores the value. Arguments that match nothing are skipped, and a repeated key
  * keeps its last value.
  */
 using System;
@@ -33,7 +33,7 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                string value;
+                string number = null;
                 // An argument recognised as an action is never checked against the tokens below,
                 // and when several name actions the last one wins.
                 SmartAAction act = SmartAActionEnum.ValueOf(arg);
@@ -41,72 +41,48 @@
                 {
                     a.action = act;
                 }
-                else if ((value = GetParam(SmartAString.ID, arg)) != null)
+                else if (ReadParam(SmartAString.ID, arg, ref a.id))
                 {
-                    a.id = value;
+                    continue;
                 }
-                else if ((value = GetParam(SmartAString.TYPE, arg)) != null)
+                else if (ReadParam(SmartAString.TYPE, arg, ref number))
                 {
                     // Int32.Parse throws on a value that is not an integer, which ends parsing,
                     // and the number is cast to the enum without a range check.
-                    a.type = (SmartANumberType)Int32.Parse(value);
+                    a.type = (SmartANumberType)Int32.Parse(number);
                 }
-                else if ((value = GetParam(SmartAString.PRODUCTVERSION, arg)) != null)
+                // The first token that begins the argument takes it, so the order here counts.
+                else if (ReadParam(SmartAString.PRODUCTVERSION, arg, ref a.productVersion)
+                    || ReadParam(SmartAString.CURRENTVERSION, arg, ref a.currentVersion)
+                    || ReadParam(SmartAString.ACCOUNT, arg, ref a.systemAccount)
+                    || ReadParam(SmartAString.PASSWORD, arg, ref a.systemPassword)
+                    || ReadParam(SmartAString.NEWPRODUCTVERSION, arg, ref a.nexProductVersion)
+                    || ReadParam(SmartAString.EXEC_CODE, arg, ref a.execCode)
+                    || ReadParam(SmartAString.EXEC_OPTION, arg, ref a.execOption)
+                    || ReadParam(SmartAString.PATH, arg, ref a.path)
+                    || ReadParam(SmartAString.LOGINTOKEN, arg, ref a.loginToken)
+                    || ReadParam(SmartAString.LOGIN_ID, arg, ref a.userId))
                 {
-                    a.productVersion = value;
-                }
-                else if ((value = GetParam(SmartAString.CURRENTVERSION, arg)) != null)
-                {
-                    a.currentVersion = value;
-                }
-                else if ((value = GetParam(SmartAString.ACCOUNT, arg)) != null)
-                {
-                    a.systemAccount = value;
-                }
-                else if ((value = GetParam(SmartAString.PASSWORD, arg)) != null)
-                {
-                    a.systemPassword = value;
-                }
-                else if ((value = GetParam(SmartAString.NEWPRODUCTVERSION, arg)) != null)
-                {
-                    a.nexProductVersion = value;
-                }
-                else if ((value = GetParam(SmartAString.EXEC_CODE, arg)) != null)
-                {
-                    a.execCode = value;
-                }
-                else if ((value = GetParam(SmartAString.EXEC_OPTION, arg)) != null)
-                {
-                    a.execOption = value;
-                }
-                else if ((value = GetParam(SmartAString.PATH, arg)) != null)
-                {
-                    a.path = value;
-                }
-                else if ((value = GetParam(SmartAString.LOGINTOKEN, arg)) != null)
-                {
-                    a.loginToken = value;
-                }
-                else if ((value = GetParam(SmartAString.LOGIN_ID, arg)) != null)
-                {
-                    a.userId = value;
+                    continue;
                 }
             }
 
             return a;
         }
 
-        private static string GetParam(string token, string arg)
+        // Stores the value in target and returns true on a match; otherwise target is left alone.
+        private static bool ReadParam(string token, string arg, ref string target)
         {
             // The value starts one character past the token: with a 3-character token and a
             // 9-character argument, Substring(4) returns the last 5 characters. An argument
             // exactly equal to the token makes Substring throw.
             if (arg.StartsWith(token))
             {
-                return arg.Substring(token.Length + 1);
+                target = arg.Substring(token.Length + 1);
+                return true;
             }
 
-            return null;
+            return false;
         }
     }
 }
